The percentage box of a subdivision mishandles what the user enters. Small corrections are dropped: with 12.4 in force, typing 12.9 puts 12.4 back. Conversely, leaving the box untouched can replace a finer percentage, such as a sixth of 100, with its rounded display and announce a change nobody made. Any entry that differs at the precision the box shows should be accepted and announced, and an untouched box should alter nothing. Zero stays refused. The box should also always show the percentage in force, from construction onwards and whenever code assigns it.

The fault sits in f_ChangementPourcentage, in the test that decides whether an entry counts as a new percentage. It compares decimal.Round of the value in force with Math.Floor of the entry, so it asks two different questions of the two sides and discards everything after the decimal point. An entry is stored only when those two whole numbers differ, and the box is then rewritten with whatever was kept.

Take 12.4 in force and 12.9 typed. Round gives 12, Floor gives 12, the entry is dropped and the box goes back to 12.4. If Pourcent_Precedent is also 12.4, no ModifiePourcentage follows either. The loss can be larger: with 12.6 in force, 13.4 gives 13 against 13 and is refused as well, although it is almost a whole point away. The user gets no sign of why the entry vanished.

The same mismatch fails in the other direction. Callers assign percentages such as 100 divided by the number of subdivisions, and give Pourcent_Precedent the same value. With six subdivisions that is about 16.6667. A box showing one decimal probably hands back 16.7 when it is left. Round of the stored value is 17, Floor of 16.7 is 16, they differ, so 16.7 replaces the finer value. It then differs from Pourcent_Precedent and ModifiePourcentage is raised, although nobody typed anything.

I think the test should ask whether the entry differs from what the box can show of the value in force. Both sides should therefore go through the same rounding, at the number of decimals the box itself is configured for. Reading DecimalDigits from txt_Pourcent keeps the comparison tied to the display, with no second setting to forget. With one decimal, 12.4 against 12.9 is a real change and is kept, as is 13.4 over 12.6. For the sixth, 16.6667 rounds to 16.7 and so does the entry, so the full value survives and no event follows when the baseline matches.

A plain inequality between the two decimals looks simpler, but it would accept 16.7 over 16.6667 and bring the phantom change back. A tolerance of one tenth is no better: with 33.3333 in force, a typed 33.4 lies less than a tenth away and would be ignored, though the user sees two different numbers. Rounding both sides is the only one of the three that agrees with what is on screen.

Midpoints need a decision. A value such as 6.25 rounds to 6.2 with the default half-to-even rule and to 6.3 when rounding away from zero. Number formatting in .NET usually shows 6.3, so I choose MidpointRounding.AwayFromZero. How this box reduces its digits still has to be checked; if it truncates instead, an untouched 16.6667 would come back as 16.6 and be stored, which is also what the present test does with that input, so the new rule is no worse there.

Now that the comparison is finer, a box out of step with the stored value matters more. The Pourcent setter stores its value first and returns at once when _blnChangementEnCours is set, so the box keeps the older number. On the next validation that older number would be read as an entry. Under the present test a gap of a few tenths is often swallowed; under a correct one it would count as a user correction and undo the assignment.

That is why I separate showing the percentage from judging an entry. One method writes _decPourcent to the box and its tooltip, holding the guard flag while it does and releasing it only if it took it, so an outer holder keeps its protection. The setter then only stores and shows, whether or not the flag is already held. It no longer has to pass through the entry test with the flag raised merely to refresh the box, and it still never raises ModifiePourcentage.

The constructor has the same gap. It sets _decPourcent to 0 without writing to the box, so until Pourcent is first assigned the box shows whatever it was set up with, and leaving it at that stage can turn that number into a percentage. Showing the stored 0 right after the fields are initialised closes this: an untouched box then hands back zero, and zero is refused. A caller that looks at a new control before assigning Pourcent will notice the different starting display, which is intended.

f_ChangementPourcentage is left with the user path alone. It can lose its own check of the flag, because txt_Pourcent_Validated already returns while the flag is held and the setter no longer calls it. The order stays: refuse zero, store if different, write the box back, then raise the event if the result differs from Pourcent_Precedent. The raise still happens with the flag clear, so a handler that assigns Pourcent gets its value stored and shown.

I keep the comparison with _decPourcentPrec as it is. It means that leaving the box while the percentage already differs from the baseline still raises the event, exactly as now. Whether the owner of these controls relies on that is something I would have to check, and it is a separate question from which entries are accepted. The effect callers will notice is that ModifiePourcentage now arrives for corrections under a whole point, and no longer arrives for a display rounding.

Tests should pin both directions, each with Pourcent and Pourcent_Precedent equal at the start. From 12.4, an entry of 12.9 must end with Pourcent at 12.9 and one event carrying 12.9; from 12.6, 13.4 must be accepted too. From 100 divided by six, validating 16.7 must leave the full value and raise nothing, while 16.8 must be taken. Entering 0 must restore the box, and assigning Pourcent from code must refresh the box without any event. A fresh control should report 0 in the box before any assignment.

@@ -4,8 +4,9 @@
  * line. Callers add rows with AjouteLigne, then read and write each row's quantity and duration by
  * row number, and the row controls' events are filtered here and raised again with this control as
  * sender. The _blnChangementEnCours flag is shared by the setters and the percentage code so that
- * values pushed from code do not raise ModifiePourcentage. Detruit unhooks the handlers that
- * f_initialise_Ligne attaches to each row.
+ * values pushed from code do not raise ModifiePourcentage. A percentage read from the box counts
+ * as an edit only if it differs from the current one at the precision the box shows. Detruit
+ * unhooks the handlers that f_initialise_Ligne attaches to each row.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
         /// </summary>
         private Color _clrCouleur;
 
+        /// <summary>
+        /// Percentage in force, kept with all its decimals. The text box may show fewer, so what is
+        /// read back from it must not be compared with this field directly.
+        /// </summary>
         private decimal _decPourcent;
 
         /// <summary>
@@ -257,19 +262,11 @@
 
             set
             {
-                // Stored first, so a nested assignment while the flag is set keeps the value but
-                // does not refresh the text box.
+                // Stored as given and shown at once, even while the flag is held, so the text box
+                // never keeps an older value that would later pass for a user edit. Assigning
+                // Pourcent from code never raises ModifiePourcentage.
                 _decPourcent = value;
-                if (_blnChangementEnCours)
-                    return;
-
-                // Setting the flag before the call makes f_ChangementPourcentage update the text
-                // box and return before raising ModifiePourcentage, so assigning Pourcent from
-                // code never raises that event.
-                _blnChangementEnCours = true;
-                f_ChangementPourcentage(_decPourcent);
-                _blnChangementEnCours = false;
-                txt_Pourcent.SetToolTip(_decPourcent.ToString());
+                f_AffichePourcentage();
             }
         }
 
@@ -313,6 +310,9 @@
             _dicLignes = new Dictionary<int, claLigneSubdivision>();
             _decPourcent = 0m;
             _tooltip = new ToolTip();
+            // Replaces the designer value of the text box, which would otherwise be taken for an
+            // entry if the box were left before Pourcent is assigned.
+            f_AffichePourcentage();
         }
 
         public ctlSubdivision_VueSubdivision(string p_strTitre, int p_intNumero) : this()
@@ -714,31 +714,53 @@
         }
 
         /// <summary>
-        /// Shared by the Pourcent setter and the text box validation, and only the latter runs with
-        /// the flag clear.
-        /// </summary>
-        private void f_ChangementPourcentage(decimal p_decPourcent)
-        {
-            // Zero input is never stored, so typing 0 resets the box to the current percentage.
-            if (p_decPourcent != 0m)
-            {
-                // Stored only when the whole parts differ. With a current value of 12.4, input
-                // 12.9 gives Round 12 against Floor 12 and is dropped, while 13.2 gives 12 against
-                // 13 and is kept. decimal.Round rounds halves to even, so 12.5 rounds to 12.
-                if (decimal.Round(_decPourcent) != Math.Floor(p_decPourcent))
-                {
-                    _decPourcent = p_decPourcent;
-                }
-            }
-
-            // Written back in every case, so a rejected entry is replaced by the kept value.
+        /// Writes the percentage in force to the text box and its tooltip. The guard flag is held
+        /// meanwhile, so the write is never taken for a user edit.
+        /// </summary>
+        private void f_AffichePourcentage()
+        {
+            bool blnPris = false;
+            if (!_blnChangementEnCours)
+            {
+                blnPris = true;
+                _blnChangementEnCours = true;
+            }
+
             txt_Pourcent.Valeur = _decPourcent;
             txt_Pourcent.SetToolTip(_decPourcent.ToString());
-            if (_blnChangementEnCours)
-                return;
-
-            // Raised only from the validation path and only when the value differs from
-            // Pourcent_Precedent.
+            if (blnPris)
+                _blnChangementEnCours = false;
+        }
+
+        /// <summary>
+        /// Tells whether an entry differs from the percentage in force once both are rounded to the
+        /// decimals of the text box. With one decimal, 12.9 differs from 12.4, but 16.7 does not
+        /// differ from 16.6667, which the box shows as 16.7.
+        /// </summary>
+        private bool f_SaisieDifferente(decimal p_decPourcent)
+        {
+            int intDecimales = txt_Pourcent.DecimalDigits;
+            decimal decActuel = decimal.Round(_decPourcent, intDecimales, MidpointRounding.AwayFromZero);
+            decimal decSaisi = decimal.Round(p_decPourcent, intDecimales, MidpointRounding.AwayFromZero);
+            return decSaisi != decActuel;
+        }
+
+        /// <summary>
+        /// Handles a percentage read from the text box on validation. The Pourcent setter does not
+        /// come through here.
+        /// </summary>
+        private void f_ChangementPourcentage(decimal p_decPourcent)
+        {
+            // Zero input is never stored, so typing 0 resets the box to the current percentage.
+            if (p_decPourcent != 0m && f_SaisieDifferente(p_decPourcent))
+            {
+                _decPourcent = p_decPourcent;
+            }
+
+            // Written back in every case, so a rejected entry is replaced by the kept value.
+            f_AffichePourcentage();
+
+            // Raised only when the value differs from Pourcent_Precedent.
             if (_decPourcent != _decPourcentPrec)
             {
                 ModifiePourcentage?.Invoke(this, _decPourcent);
@@ -804,8 +826,8 @@
 
         private void txt_Pourcent_Validated(object sender, EventArgs e)
         {
-            // Code-driven changes made while the flag is held are ignored, so only user edits
-            // proceed.
+            // Code-driven changes made while the flag is held are ignored. The box can also be
+            // validated without having been edited, which f_ChangementPourcentage sorts out.
             if (_blnChangementEnCours)
                 return;
             f_ChangementPourcentage((decimal)txt_Pourcent.Valeur);
